Building the dialog data for an organization is hard to follow. The same question, whether there is an organization at all, is asked three times, and the depth rules for packages are spread across separate blocks. The case without an organization prepares an empty package list that nothing ever reads, and its handling is split between the top and bottom of the method. Please restructure this so the missing-organization case is dealt with in one place and each depth's loading and counting reads together. Results, order of loading and owner ids must stay exactly as they are today.

CopyFromEntity currently mixes two questions: is there an organization, and how deep are we loading. The first is asked in the condition that includes depth > 0, again in the else if, and a third time before the collection is built. The depth question is split the same way: the choice of loader sits in the first block, while the depth == 1 test for grand-child counts sits in the second. To know what happens at depth 1, a reader has to join two distant pieces and check that sourceEntity is non-null in both.

The setup is also misleading. packageEntities starts as an empty List, and the comment explains that a null organization leaves it empty. But QueryLazyViewDataCollection is only called when sourceEntity is non-null, and by then one of the two loading branches has already overwritten the list. So the empty list is never consumed: without an organization, Packages is simply not assigned here. The comment invites the belief that an empty collection is produced, which is not what the code does.

I will settle the null organization first. If sourceEntity is null, the method records the owner id from parentEntity when there is one, and returns. Everything after that can rely on an organization, so the remaining branches depend only on depth. packageEntities then needs no placeholder, because both branches assign it and the compiler checks that. The explanation of the null case moves next to the code that handles it, and the header comment gains a sentence about it, since it currently only describes building from an Organization.

The grand-child counting belongs inside the depth > 0 branch, after the entities are loaded. Depth 1 is the only depth that fetches those counts, and it is always above zero, so nesting the test loses no case. The else branch keeps taking every depth that is not above zero, including a negative one should it ever arrive, just as the present else if does. I keep the comparison as depth > 0 rather than testing for zero so this does not shift.

I considered moving the package work into a separate method, but it would need nearly all of the parameters of CopyFromEntity again, and the method is short once the null case is out of the way. I also considered merging the two owner assignments by choosing between sourceEntity.Owner and parentEntity first. I prefer to leave them as two calls: they are different rules, and an organization without an owner must still not pick up the parent's id. A merged expression makes that distinction easier to break by accident.

Take an organization with an owner at depth 1. Today the first block loads the packages with the filter, the third check passes, the depth test fetches the grand-child counts, and the collection is built with those counts and null for packageEntityCounts, followed by the owner id. Under the new lines the same calls happen in the same order with the same arguments, only within one branch. At depth 0 the loader still receives childCounts, the extension counts still go to the collection, and grandChildCounts stays null.

Now take a null organization with a non-null parentEntity at depth 1. Today an empty list is created, both loading branches are skipped, and control falls to the last else if, which sets OwnerEntityId from the parent. Under the new lines that id is set at the top and the method returns; Packages is untouched either way. If both are null, nothing is assigned, before or after. The requirement that childCounts be non-null at depth 0 still applies only when there is an organization.

A test should pin down the null organization with and without a parent, checking that Packages is not assigned, and an ownerless organization that has a parent, where OwnerEntityId must stay unset. It should also cover depths 0, 1 and 2, confirming that grand-child counts are fetched only at depth 1 and only after the packages are loaded. Nothing in the method's signature changes, so callers should need no adjustment.

@@ -4,6 +4,7 @@
  * extending entities are loaded with the filter. At depth zero, the extension counts from
  * childCounts go to both the loader and the collection factory. At depth 1, grand-child counts are
  * fetched, and this service enables grand-child counting and hands it to ChildCountService.
+ * Without an organization, only the owner id is recorded, taken from the parent entity.
  */
 using System.Collections.Generic;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas;
@@ -21,23 +22,22 @@
 	{
 		protected override void CopyFromEntity(RiaSession session, SelectOrganizationElementDialogData resultViewData, object parentEntity, Ixtevo.Objectif.Components.EntityComponent.Entities.Organization sourceEntity, System.Type entityType, int depth, IEnumerable<Filter> filter, ChildCounts childCounts)
 		{
-			IEnumerable<KeyValuePair<object, System.Type>> packageEntities = new List<KeyValuePair<object, System.Type>>();
+			if (sourceEntity == null)
+			{
+				// Without an organization, Packages is not assigned and only the parent can supply
+				// the owner.
+				if (parentEntity != null)
+				{
+					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+				}
+				return;
+			}
+			IEnumerable<KeyValuePair<object, System.Type>> packageEntities;
 			Dictionary<string, long> packageEntityCounts = null;
-			// A null organization leaves the list empty and the counts null, and the later branch
-			// then falls back to the parent for the owner.
-			if (sourceEntity != null && depth > 0)
+			GrandChildCounts grandChildCounts = null;
+			if (depth > 0)
 			{
 				packageEntities = ViewDataServiceFactory.LoadExtendingEntities<SelectOrganizationElementDialogData>(session, "Packages", sourceEntity, filter);
-			}
-			else if (sourceEntity != null)
-			{
-				// At depth 0, childCounts must not be null, since it is used here directly.
-				packageEntityCounts = childCounts.GetExtensionChildrenCounts("Packages");
-				packageEntities = ViewDataServiceFactory.LoadExtendingEntities<SelectOrganizationElementDialogData>(session, "Packages", sourceEntity, filter, childCounts);
-			}
-			if (sourceEntity != null)
-			{
-				GrandChildCounts grandChildCounts = null;
 				if (depth == 1)
 				{
 					EntityId entityId = EntityService.GetEntityId(session, sourceEntity);
@@ -45,15 +45,17 @@
 					// passed.
 					grandChildCounts = GetGrandChildCounts(session, entityId);
 				}
-				resultViewData.Packages = ViewDataServiceFactory.QueryLazyViewDataCollection<ViewData>(session, packageEntities, depth, filter, grandChildCounts, packageEntityCounts);
-				if (sourceEntity.Owner != null)
-				{
-					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Owner);
-				}
 			}
-			else if (parentEntity != null)
+			else
 			{
-				resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+				// At depth 0, childCounts must not be null, since it is used here directly.
+				packageEntityCounts = childCounts.GetExtensionChildrenCounts("Packages");
+				packageEntities = ViewDataServiceFactory.LoadExtendingEntities<SelectOrganizationElementDialogData>(session, "Packages", sourceEntity, filter, childCounts);
+			}
+			resultViewData.Packages = ViewDataServiceFactory.QueryLazyViewDataCollection<ViewData>(session, packageEntities, depth, filter, grandChildCounts, packageEntityCounts);
+			if (sourceEntity.Owner != null)
+			{
+				resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Owner);
 			}
 		}
 		/// <summary>
